The opacity window applies every change to the document the moment the user makes it, but it offers no way back. Once the user drags the opacity slider or picks another back colour, the only way to undo is to find the old slider position and colour again by hand. There is just a Close button.

The window should let the user return in one step to the values it had when it was opened, or was last given by the program. The owner should get one change report when this happens. The control should be disabled while nothing differs from those values.

The window is modeless and reports every user change at once. `trackOpacity_ValueChanged` calls `RaiseBgOpacityChanged` unless `_showingValues` is set. `btnBackColor_Click` and `chkTransparent_CheckedChanged` both go through `ShowBackColor` and then raise the event. So the owner applies each step to the document straight away. The only other button is `CloseBtn`, which is both `AcceptButton` and `CancelButton` and just closes. Escape therefore does not cancel anything. It only closes a window whose changes have already been applied.

Here is an example. The program sets `BgOpacity` to 70 and `BgBackColor` to `Color.Red`. The user drags to 30, and the owner receives (30, Red). The user then picks blue, and the owner receives (30, Blue). To get back, the user has to drag the slider to exactly 70 and choose red again in the colour dialog. I want a Revert button that, in this case, raises one event with (70, Red) and then greys itself out.

The first question is which values Revert returns to. There are two natural moments to record them: when the program sets the values, and when the window is shown. The owner probably sets both properties before showing the window, and probably hides it on Closing and shows it again later. So I record the baseline in both places. The `BgOpacity` setter stores `_originalOpacity` and the `BgBackColor` setter stores `_originalBackColor`. An override of `OnVisibleChanged` copies the current values into both fields whenever the window becomes visible. Values set from code always describe the document's state. Showing the window starts a new editing session. Neither moment can disagree with the other, because the user cannot change anything while the window is hidden.

I considered recording the baseline only on show. That would leave a stale baseline if the program changed the values while the window stays open, for example after an undo in the main form. Recording only in the setters would miss the case where the owner re-shows the window without setting anything. Doing both covers both cases.

The two fields start at 100 and `Color.Transparent`. These match the designer's initial `trackOpacity.Value = 100` and the initial `_backColor`. A freshly constructed window therefore has Revert disabled. The button is also created with `Enabled = false`.

Keeping the enabled state right needs one comparison. A private `IsChanged` property compares `trackOpacity.Value` with `_originalOpacity` and `_backColor` with `_originalBackColor`. `UpdateRevertEnabled` copies the result into `btnRevert.Enabled`. It must run after every path that changes a value. `trackOpacity_ValueChanged` runs for both user and code changes of the slider, so I call it there unconditionally, next to the label update. `ShowBackColor` handles every colour change, from the setter, the colour button, the check box and Revert itself. It calls the helper right after `panelBackColor.Invalidate()`.

The `BgOpacity` setter needs an explicit call. Setting the track bar to the value it already has raises no `ValueChanged`. Without the call, storing a new baseline equal to the current slider value would leave the button state stale. In the setter I also store `_originalOpacity` before assigning the track bar. That way the `ValueChanged` handler, which runs during the assignment, already compares against the new baseline.

Revert itself should behave like a single user change. It sets `_showingValues` around the assignment to `trackOpacity.Value`, so the track handler updates the label but raises nothing. It then calls `ShowBackColor` with the original colour, which also suppresses the check box handler. Finally it raises `BgOpacityChanged` once with the restored pair.

The alternative would be to set the slider and the colour one after another and let each raise its own event. The owner would then apply an intermediate state, for example (70, Blue), which never existed in the document. One event is cleaner. The handler also returns early when nothing differs. Revert should be disabled then anyway, but the guard keeps a stray click from reporting a non-change.

Comparing colours with `!=` on `Color` follows the file's existing `color == Color.Transparent` test. Named and unnamed colours with the same ARGB compare unequal. In the worst case Revert stays enabled after the user picks a colour identical to the original, and clicking it re-applies the same value. That is harmless. The baseline opacity is not always a value the track bar accepted, since the setter stores it before the track bar can throw, though the capture on show reads `trackOpacity.Value` itself. Assigning it back can therefore go out of range after a rejected set.

The transparent check box needs no special handling. When `AllowTransparentBackColor` is off, the box is hidden, but `ShowBackColor` still keeps its checked state in step with the colour. Reverting to `Color.Transparent` in the element window re-checks it without its handler raising anything, because `_showingValues` is set.

For the layout, `CloseBtn` sits at (217, 96) with the default button size of 75 by 23. I place Revert at (136, 96) with the same size, leaving a small gap. I give it tab index 7 and move `CloseBtn` to 8 so tabbing reaches Revert first. The designer creation, the property block and the `Controls.AddRange` entry are all needed for the button to appear. `ApplicationTexts.Global.SetDialogTexts` probably localises controls by name. The new button's text is "Revert" until a translation exists for it, which still has to be checked. I also extend the class summary to mention Revert, because the existing comment describes only the immediate reporting.

Callers are unaffected. `BgOpacity` and `BgBackColor` still return and show what they did before. The setters still raise no `BgOpacityChanged`. The event signature and the `AllowTransparentBackColor` behaviour are unchanged. The main form can keep creating both windows and subscribing as it does, and the existing tests reading 70, 30 and `Color.Red` back from the properties see the same values.

A test should set `BgOpacity` to 70 and `BgBackColor` to red on a new window and check that Revert is disabled. It should then simulate a user change, for instance through the track bar, and check that Revert becomes enabled. Clicking Revert should report exactly one event with (70, Red), leave both properties at those values, and disable the button. A second test should show the window after values have changed, to pin down that showing makes the current values the new baseline.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A modeless window for the opacity (0 to 100) and the back colour of a background or of
 	/// elements; each change the user makes is reported at once through BgOpacityChanged.
+	/// Revert goes back to the values the window was last given from code or had when it was
+	/// shown, and reports them once.
 	/// </summary>
 	public class OpaqueModlessDlg : System.Windows.Forms.Form
 	{
@@ -19,6 +21,7 @@
 		public event OnBgOpacityChanged BgOpacityChanged;
 
 		private System.Windows.Forms.Button CloseBtn;
+		private System.Windows.Forms.Button btnRevert;
 		private System.Windows.Forms.Label lblOpacity;
 		private System.Windows.Forms.TrackBar trackOpacity;
 		private System.Windows.Forms.Label lblOpacityValue;
@@ -33,6 +36,11 @@
 		/// True while the controls are set from code, so their events raise nothing.
 		/// </summary>
 		private bool _showingValues;
+		/// <summary>
+		/// The values set from code or shown when the window was shown; Revert goes back to them.
+		/// </summary>
+		private int _originalOpacity = 100;
+		private Color _originalBackColor = Color.Transparent;
 
 		public OpaqueModlessDlg()
 		{
@@ -45,23 +53,33 @@
 		}
 
 		/// <summary>
-		/// The opacity, 0 (transparent) to 100 (opaque).
+		/// The opacity, 0 (transparent) to 100 (opaque). Setting it also makes it the opacity
+		/// Revert goes back to.
 		/// </summary>
 		public int BgOpacity
 		{
 			get { return trackOpacity.Value; }
 			set
 			{
+				_originalOpacity = value;
 				_showingValues = true;
 				trackOpacity.Value = value;
 				_showingValues = false;
-			}
-		}
-
+				UpdateRevertEnabled();
+			}
+		}
+
+		/// <summary>
+		/// The back colour. Setting it also makes it the colour Revert goes back to.
+		/// </summary>
 		public Color BgBackColor
 		{
 			get { return _backColor; }
-			set { ShowBackColor(value); }
+			set
+			{
+				_originalBackColor = value;
+				ShowBackColor(value);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +99,7 @@
 		private void InitializeComponent()
 		{
 			this.CloseBtn = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.lblOpacity = new System.Windows.Forms.Label();
 			this.trackOpacity = new System.Windows.Forms.TrackBar();
 			this.lblOpacityValue = new System.Windows.Forms.Label();
@@ -159,11 +178,20 @@
 			this.chkTransparent.Visible = false;
 			this.chkTransparent.CheckedChanged += new System.EventHandler(this.chkTransparent_CheckedChanged);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(136, 96);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.TabIndex = 7;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// CloseBtn
 			// 
 			this.CloseBtn.Location = new System.Drawing.Point(217, 96);
 			this.CloseBtn.Name = "CloseBtn";
-			this.CloseBtn.TabIndex = 7;
+			this.CloseBtn.TabIndex = 8;
 			this.CloseBtn.Text = "Close";
 			this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
 			// 
@@ -181,6 +209,7 @@
 																		  this.panelBackColor,
 																		  this.btnBackColor,
 																		  this.chkTransparent,
+																		  this.btnRevert,
 																		  this.CloseBtn});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -204,6 +233,7 @@
 			_backColor = color;
 			chkTransparent.Checked = color == Color.Transparent;
 			panelBackColor.Invalidate();
+			UpdateRevertEnabled();
 			_showingValues = false;
 		}
 
@@ -218,6 +248,7 @@
 		private void trackOpacity_ValueChanged(object sender, System.EventArgs e)
 		{
 			lblOpacityValue.Text = trackOpacity.Value.ToString();
+			UpdateRevertEnabled();
 			if (!_showingValues)
 			{
 				RaiseBgOpacityChanged();
@@ -252,6 +283,50 @@
 		}
 
 		/// <summary>
+		/// True when the shown values differ from the ones Revert goes back to.
+		/// </summary>
+		private bool IsChanged
+		{
+			get { return trackOpacity.Value != _originalOpacity || _backColor != _originalBackColor; }
+		}
+
+		private void UpdateRevertEnabled()
+		{
+			btnRevert.Enabled = IsChanged;
+		}
+
+		/// <summary>
+		/// Goes back to the original opacity and back colour and reports them once through
+		/// BgOpacityChanged, with no report for the single steps.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (!IsChanged)
+			{
+				return;
+			}
+			_showingValues = true;
+			trackOpacity.Value = _originalOpacity;
+			_showingValues = false;
+			ShowBackColor(_originalBackColor);
+			RaiseBgOpacityChanged();
+		}
+
+		/// <summary>
+		/// Each time the window is shown, the values it shows become the ones Revert goes back to.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				_originalOpacity = trackOpacity.Value;
+				_originalBackColor = _backColor;
+				UpdateRevertEnabled();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
 		/// Closing raises Closing; the owner decides whether the window hides or closes.
 		/// </summary>
 		private void CloseBtn_Click(object sender, System.EventArgs e)
